On a charge point with several EVSEs, two of them can need the driver's attention in the same cycle, for example one is faulted while another asks for its cable to be unplugged. The GUI is told about only one of them, and the other message is thrown away for good. An urgent EVSE message that loses out this way should reach the GUI in a later cycle, unless that EVSE has reported something newer in the meantime. A top-level event must still take the screen, with nothing kept back behind it. Non-urgent messages should behave as they do today.

InformGuiController picks one proposal per cycle, the most urgent one that is not about authentication, and turns it into events. For an EVSE choice, the expansion returns only the proposals with the same EvseId. At the end of the call, _displayProposals.Clear() empties the list no matter what was sent. An urgent proposal for any other EVSE is therefore lost without a trace, and the comment above the reset says outright that proposals never carry over.

Take EVSE 1 proposing EvseFaulted and then EVSE 2 proposing EvseUnavailableUnplugCable in one cycle. Both are Urgent, and the tie probably goes to the later one, so EVSE 2 is sent and the fault on EVSE 1 is cleared away. If nothing is proposed in the next cycle, the GUI hears nothing more. With the new lines, the fault goes into _heldEvseProposals before the clear, is put back into the list on the next call, and is then the only candidate, so EvseFaulted for EVSE 1 is sent one cycle late instead of never.

The obvious alternative is to send the events of every urgent EVSE in the same cycle. I decide against it because the present design deliberately sends one EVSE's group at a time, and two groups back to back would probably make the GUI replace the first screen at once. Simply not clearing the losers from _displayProposals is no better: old and new proposals would be indistinguishable, and a fresh proposal with the same trigger could be mistaken for a duplicate of the stale one. A separate list keeps that distinction clear.

Staleness is the main risk. EvseProposeForDisplay therefore starts by removing whatever is held for data.EvseId, before it looks at urgency. If EVSE 1's fault is held and EVSE 1 then proposes a trigger that keeps Normal urgency, the fault is dropped and only the new state competes. If it proposes EvseFaulted again, the fresh data is used. This relies on an EVSE announcing when it leaves an urgent state, which is probably so but still has to be checked against the EVSE logic.

What I hold is the whole group of an EVSE that has at least one urgent proposal, not just the urgent entry. The chosen EVSE gets all its proposals sent, whatever their urgency, so a held EVSE should get the same treatment later. Keeping only the urgent entry could show a fault while losing the state proposed right after it. An EVSE with nothing urgent is not held, so its proposals still end with the cycle.

Held proposals go in at index 0, ahead of the current ones, so that on equal urgency the newer information wins. This matters for a top-level event, which must not be beaten by a leftover EVSE message. When the chosen proposal is not from an EVSE, HoldUnsentEvseProposals clears the held list and returns, so a reboot message is not replaced a cycle later by something old. The price is that a steady stream of urgent proposals from another EVSE can delay a held one further. I accept that, since the held one stays in line until it is sent, superseded or cut off by such an event.

The held list is rebuilt on every call from the merged list, so an EVSE that has just been sent drops out because its EvseId equals the chosen one, and nothing is sent twice. A wake-up request still lasts one cycle only. The header and the comment at the reset both claim that everything is emptied, so they have to describe the exception.

A test should pin down the two-EVSE case over two cycles, with a third empty cycle giving nothing. It should also cover a held fault superseded by a newer proposal for the same EVSE, a top-level event discarding what is held, two Normal proposals for different EVSEs where the loser does not come back, and a held group arriving complete and in its original order.

@@ -4,7 +4,8 @@
  * Initialize must supply that queue first; until then InformGuiController only logs a warning. The
  * propose methods only add to a shared list. InformGuiController picks the most urgent
  * non-authentication proposal, expands it, appends every authentication proposal, sends the result
- * and empties the list for the next cycle. The flag setters drop a source's pending proposals
+ * and empties the list for the next cycle. Only urgent EVSEs that lost to another EVSE are held
+ * back and compete again in the next cycle. The flag setters drop a source's pending proposals
  * whenever that source switches between active and inactive.
  */
 using Zenvibex.Charging.Common;
@@ -28,6 +29,12 @@
 
         private readonly List<DisplayProposal> _displayProposals = new List<DisplayProposal>();
 
+        /// <summary>
+        /// Proposals of urgent EVSEs that were not sent because another EVSE was chosen. They
+        /// compete again in the next cycle, unless their EVSE proposes something newer first.
+        /// </summary>
+        private readonly List<DisplayProposal> _heldEvseProposals = new List<DisplayProposal>();
+
         private BlockingCollection<GuiTriggerEvent> _eventQueue = null;
 
         private bool _isInitialized = false;
@@ -140,6 +147,9 @@
 
         public void EvseProposeForDisplay(GuiTrigger guiTrigger, EvseGuiTriggerData data)
         {
+            // Whatever is held for this EVSE from an earlier cycle is outdated now.
+            _heldEvseProposals.RemoveAll(p => ((EvseGuiTriggerData)p.Data).EvseId == data.EvseId);
+
             UrgencyLevel urgencyLevel = UrgencyLevel.Normal;
             // Faulted, unavailable-unplug and authentication-required states get Urgent, while
             // every other EVSE trigger keeps Normal.
@@ -178,6 +188,8 @@
                 _log.Warn("InformGuiController was called but _eventQueue is null.");
                 return;
             }
+            // Held proposals go in front, so on equal urgency anything proposed since then wins.
+            _displayProposals.InsertRange(0, _heldEvseProposals);
             //Choose a UI state based on urgency.
             var displayProposal = ChooseDisplayProposal();
             // ToList materialises the deferred query now, because _displayProposals is cleared
@@ -216,10 +228,33 @@
                     _eventQueue.Add(new GuiTriggerEvent() { GuiTrigger = GuiTrigger.WakeUpDisplay });
                 }
             }
-            // Both are reset even when nothing was sent, so proposals and wake-up requests never
-            // carry over into the next cycle.
+            HoldUnsentEvseProposals(displayProposal);
+            // Both are reset even when nothing was sent, so wake-up requests never carry over into
+            // the next cycle, and proposals only do if they were held just before.
             _wakeUpDisplay = false;
             _displayProposals.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the held proposals from the current cycle. If an EVSE was chosen, all proposals
+        /// of every other EVSE with at least one urgent proposal are held. If anything else was
+        /// chosen, nothing is held, so a top-level event is not replaced by an older EVSE state.
+        /// </summary>
+        private void HoldUnsentEvseProposals(DisplayProposal chosenProposal)
+        {
+            _heldEvseProposals.Clear();
+            if (chosenProposal == null || chosenProposal.InformationSource != InformationSource.Evse)
+            {
+                return;
+            }
+
+            var chosenEvseId = ((EvseGuiTriggerData)chosenProposal.Data).EvseId;
+            var unsentProposals = _displayProposals
+                .Where(p => p.InformationSource == InformationSource.Evse && ((EvseGuiTriggerData)p.Data).EvseId != chosenEvseId)
+                .ToList();
+            _heldEvseProposals.AddRange(unsentProposals
+                .Where(p => unsentProposals.Any(u => u.UrgencyLevel == UrgencyLevel.Urgent &&
+                    ((EvseGuiTriggerData)u.Data).EvseId == ((EvseGuiTriggerData)p.Data).EvseId)));
         }
 
         /// <summary>
